When the user picks a new default security group, only the tree where the choice is made reacts. A Default entry already on show keeps the name and icon of the previous default, and any other open window with such an entry keeps the old group in bold. The user then reads one group's name while the entry returns another group's securities. Every open tree that shows a Default entry should follow the change at once: name, icon and bold. Choosing the Default entry itself as the default should leave the current default alone.

The Default group has no securities of its own. As the header says, it forwards its securities, icon and source support to whatever Preferences.DefaultSecurityGroup holds, and it wraps that group's name. So the object is always current: ask it for its name after the default changes and it answers with the new one. A tree node is different. Its Text and image indexes are plain values copied from the group once, and nothing copies them again.

UpdateDefaulScanGroup is the place where the default changes. It stores the new group in Preferences and then walks the nodes of the one TreeView it receives. Its comment describes the purpose of that walk: nodes matching the new group become bold and nodes matching the old one are reset. It says nothing about text or icons, and it knows nothing about any other tree. Those are the two gaps, and they have one cause: the method's view ends at its tree argument.

The second gap matters because of where Default nodes live. The scan properties form adds the result of DefaultGroup.CreateRootNode() to its own symbolTree, while the symbol manager calls UpdateDefaulScanGroup with its own treeView. These are probably different controls, so extending the existing walk to relabel Default nodes would fix a tree that may not contain one and miss the tree that does.

Take a default that moves from All Securities to a group called, say, Banks, with a scan window open. Under the present lines, Preferences holds Banks and the symbol tree moves its bold, but the node in the scan window still reads "Default (All Securities)" with the old icon. A scan started from it would run on Banks, because the group resolves the default when it is asked. With the new lines the same call rewrites that node to "Default (Banks)", gives it the icon of Banks, and then moves the bold in both trees.

To reach the other windows I need to know which Default nodes exist. CreateRootNode is the natural point, since it hands out the root node for this group and callers already use it. It registers each node with a small internal class, DefaultNodeTracker, and returns it just as before, with only its Tag set. No caller has to subscribe or pass anything new, so the scan form benefits without being touched.

The alternative I weigh is a static event raised when the default changes, with each form refreshing itself. It is more conventional, but it does nothing until every form subscribes, and a form that forgets to unsubscribe is kept alive by a static event. Tracking nodes keeps the whole behaviour next to the code that owns the default, which suits a label that only this group knows how to produce.

Lifetime is the main risk of a static list, so the tracker holds WeakReference entries. A closed form and its tree can still be collected, and registering a new node first drops the entries whose target is gone. The list therefore stays roughly as long as the number of live Default nodes, plus a few dead entries until the next registration. I see no need for a timer or an explicit removal call.

A node may also outlive its window for a while, because collection is not immediate. Writing Text on a node whose TreeView is disposed can end up touching a window handle that no longer exists. GetShownNodes therefore returns only nodes that sit in a tree and whose tree is not disposed. It also checks that the Tag is still a DefaultGroup, so a node reused for something else is not given the wrong label.

A node that is created but not yet placed in a tree is skipped. That is right, because the code that adds it should read the name at that moment and get the current default. I expect SymbolManager.AddRootNode to place the very node it is given rather than a copy; this still has to be checked, since a copy would never be tracked.

I keep the list out of DefaultGroup on purpose. That class is serializable and passes itself to a shared helper together with its type. The helper probably works from the type's fields, and I do not want a static list of tree references to come anywhere near saved data. A separate static class settles the question without my having to rely on how the helper treats static fields.

Refreshing a node takes the same three assignments that both AddRootNode methods already carry: Text, ImageIndex and SelectedImageIndex. A third copy would be one more place to drift apart, so they move into one helper, ShowGroup, which takes the node and the group. Both AddRootNode methods call it before adding the node to its parent, in the same order as now, so branches under All Securities look as they do today. The helper is internal because AllSymbolsGroup needs it and nothing outside the assembly does.

In UpdateDefaulScanGroup the order matters. Preferences is set first, since both the label and the bold comparison read it. Then each shown Default node is relabelled and its tree is collected, starting from the tree that was passed in and skipping any tree already in the list, so no tree is walked twice. The existing walk becomes UpdateTreeBold and runs once per tree with the old and new groups. With no Default node on show, the list holds just the passed tree and the walk is the present one.

One input needs a decision: the Default group passed as the new default. Today the method stores it, and Preferences then points at a group that forwards to Preferences, so its name can never resolve. With labels now read inside this method, that would overflow the stack as soon as a Default node is on show. Returning before Preferences is touched is the sensible meaning, because Default already stands for the current default. The existing early return for a null tree or group stays first.

A test should put a node from CreateRootNode in a second TreeView, call UpdateDefaulScanGroup with a first one, and check the text, both image indexes and the moved bold in the second. Other cases should dispose the second tree before the call and expect no exception, pass a new DefaultGroup and expect Preferences unchanged, and use one tree for both roles. Two limits remain: code that assigns Preferences.DefaultSecurityGroup directly does not trigger the refresh, and the tracker takes no lock, because tree nodes belong to the user interface thread anyway.

@@ -3,11 +3,14 @@
  * from the current data source. When the source is CydeTo, its root node expands lazily into
  * index, sector, type and other branches. DefaultGroup forwards its securities, icon and source
  * support to the group held in Preferences.DefaultSecurityGroup, and wraps that group's name. Its
- * static helpers bold the tree node of whichever group matches that default, and move the bold
- * when the default changes. Both types write one empty XML element for persistence and pass binary
- * serialization through the shared Serialization helper.
+ * static helpers bold the tree node of whichever group matches that default. When the default
+ * changes, they move the bold and rewrite the name and icon of the Default nodes, in the given
+ * tree and in every other open tree known to DefaultNodeTracker. Both group types write one empty
+ * XML element for persistence and pass binary serialization through the shared Serialization
+ * helper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -139,10 +142,7 @@
 		{
 			if (node == null) return;
 			// set up the node?
-			SecurityGroup group = (SecurityGroup)node.Tag;
-			node.Text = group.Name;
-			node.ImageIndex = group.ImageIndex;
-			node.SelectedImageIndex = group.ImageIndex;
+			DefaultGroup.ShowGroup(node, (SecurityGroup)node.Tag);
 			parent.Nodes.Add(node);
 			DefaultGroup.SetDefaultScanGroupColor(node);
 		}
@@ -179,6 +179,46 @@
 
     #region DefaultGroup
 
+	/// <summary>
+	/// Remembers the nodes handed out by DefaultGroup.CreateRootNode. Their text, such as
+	/// "Default (All Securities)", is a copy of the group's name, so it has to be written again
+	/// when the default changes. The list is kept outside DefaultGroup so that it plays no part
+	/// in that type's serialization.
+	/// </summary>
+	internal static class DefaultNodeTracker
+	{
+		// Weak references, so that a closed window and its tree can still be collected.
+		private static readonly List<WeakReference> nodes = new List<WeakReference>();
+
+		public static void Add(TreeNode node)
+		{
+			nodes.RemoveAll(delegate(WeakReference entry) { return !entry.IsAlive; });
+			nodes.Add(new WeakReference(node));
+		}
+
+		/// <summary>
+		/// Returns the Default nodes that sit in a usable tree. Nodes not yet added to a tree, and
+		/// nodes whose tree is disposed, are left out.
+		/// </summary>
+		public static List<TreeNode> GetShownNodes()
+		{
+			List<TreeNode> shown = new List<TreeNode>();
+			foreach (WeakReference entry in nodes)
+			{
+				TreeNode node = entry.Target as TreeNode;
+				if (node == null || !(node.Tag is DefaultGroup))
+					continue;
+
+				TreeView tree = node.TreeView;
+				if (tree != null && !tree.IsDisposed)
+				{
+					shown.Add(node);
+				}
+			}
+			return shown;
+		}
+	}
+
     /// <summary>
     /// Returns the default security group
     /// </summary>
@@ -195,7 +235,10 @@
 
 		public static TreeNode CreateRootNode()
 		{
-            return new TreeNode() {Tag=new DefaultGroup() };
+			TreeNode node = new TreeNode() {Tag=new DefaultGroup() };
+			// Tracked so that UpdateDefaulScanGroup can refresh it in whichever window shows it.
+			DefaultNodeTracker.Add(node);
+			return node;
 		}
 
 		#region Serialization
@@ -256,10 +299,7 @@
 		{
 			if (node == null) return;
 			// set up the node?
-			SecurityGroup group = (SecurityGroup)node.Tag;
-			node.Text = group.Name;
-			node.ImageIndex = group.ImageIndex;
-			node.SelectedImageIndex = group.ImageIndex;
+			ShowGroup(node, (SecurityGroup)node.Tag);
 			parent.Nodes.Add(node);
 			SetDefaultScanGroupColor(node);
 		}
@@ -304,15 +344,55 @@
 		/// Preferences is updated before the walk, so SetDefaultScanGroupColor compares each node
 		/// against the new default. Nodes matching the new group become bold, and nodes matching
 		/// the old one are reset. For example, moving the default from group A to group B un-bolds
-		/// A's nodes and bolds B's.
+		/// A's nodes and bolds B's. The walk covers the given tree and every other open tree that
+		/// shows a Default node, and each of those Default nodes gets its name and icon again.
 		/// </summary>
 		public static void UpdateDefaulScanGroup(TreeView tree, SecurityGroup group)
 		{
 			if (tree == null || group == null)
 				return;
 
+			// The Default group already stands for the current default. Storing it as the default
+			// would make it forward to itself.
+			if (group is DefaultGroup)
+				return;
+
 			SecurityGroup oldDefault = Preferences.DefaultSecurityGroup as SecurityGroup;
 			Preferences.DefaultSecurityGroup = group;
+
+			List<TreeView> trees = new List<TreeView>();
+			trees.Add(tree);
+			foreach (TreeNode node in DefaultNodeTracker.GetShownNodes())
+			{
+				ShowGroup(node, (SecurityGroup)node.Tag);
+				if (!trees.Contains(node.TreeView))
+				{
+					trees.Add(node.TreeView);
+				}
+			}
+
+			foreach (TreeView shownTree in trees)
+			{
+				UpdateTreeBold(shownTree, oldDefault, group);
+			}
+		}
+
+		/// <summary>
+		/// Copies the group's name and icon onto the node. The node does not follow later changes
+		/// by itself.
+		/// </summary>
+		internal static void ShowGroup(TreeNode node, SecurityGroup group)
+		{
+			node.Text = group.Name;
+			node.ImageIndex = group.ImageIndex;
+			node.SelectedImageIndex = group.ImageIndex;
+		}
+
+		/// <summary>
+		/// Moves the bold within one tree. Preferences must already hold the new default.
+		/// </summary>
+		private static void UpdateTreeBold(TreeView tree, SecurityGroup oldDefault, SecurityGroup group)
+		{
 			// update the tree node tags?
 			foreach (TreeNode node in TreeHelper.GetAllSubNodes(tree))
 			{
